The getter and setter of KeyTip on the ribbon menu item each repeat the same cast of the shared item to reach the right UpperCaseText. State that choice of type once, so the two accessors cannot drift apart. KeyTip must behave exactly as it does now.

KeyTip stores nothing itself. Both accessors take SharedItemView, cast it to SharedDropDown and use UpperCaseText on the result. The cast matters: as the comment there says, SharedDropDown's UpperCaseText is a string, while MenuSharedItem has its own UpperCaseText, an int that MaxDropDownItems uses. So the type of the reference decides which value is reached, and that decision is spelled out twice inside nested parentheses, with its explanation tied to one property body.

I want a single private property beside SharedItemView that returns the same shared item typed as SharedDropDown, with both KeyTip accessors going through it. The explanation moves there, and KeyTip keeps a short remark on why it does not use SharedItemView directly. Dropping the cast is no option, since the name would then bind to the int member. Renaming one of the two members would remove the ambiguity at its root, but that reaches into the shared item types and probably other items that use them, which is too much for this. I also keep the new property built on SharedItemView rather than on SharedItem, so the check that the shared item is a MenuSharedItem still happens on every access.

Setting KeyTip to "M" today writes "M" to the string UpperCaseText of the shared item, and reading it back goes through the same cast to that member. With the new property the same object is reached through the same two casts, so the write and the read hit the same string. If SharedItem is still null, the casts pass null along and the member access throws a NullReferenceException, before and after alike.

KeyTip keeps its name, type and attributes, so the RibbonMenu wrapper that forwards its own KeyTip to this one needs no change. Because the new property is private, it adds nothing to the public surface. A test should set KeyTip to "M" and MaxDropDownItems to 5 on one menu and check that each reads back its own value, which pins down that the two UpperCaseText members stay separate.

@@ -136,10 +136,9 @@
   [Localizable(true)]
   public string KeyTip
   {
-    // The cast to SharedDropDown selects its string UpperCaseText, while MaxDropDownItems uses
-    // MenuSharedItem's own UpperCaseText, which is an int.
-    get => ((SharedDropDown) this.SharedItemView).UpperCaseText;
-    set => ((SharedDropDown) this.SharedItemView).UpperCaseText = value;
+    // Not SharedItemView directly: its own UpperCaseText is an int.
+    get => this.SharedDropDownView.UpperCaseText;
+    set => this.SharedDropDownView.UpperCaseText = value;
   }
 
   [C1Category("Appearance")]
@@ -213,4 +212,11 @@
   /// InitializeEvents sets.
   /// </summary>
   internal MenuSharedItem SharedItemView => (MenuSharedItem) this.SharedItem;
+
+  /// <summary>
+  /// The same shared item as SharedItemView, typed as SharedDropDown. The type selects the member:
+  /// UpperCaseText is a string here and holds the KeyTip, while MenuSharedItem's own UpperCaseText
+  /// is an int and holds MaxDropDownItems.
+  /// </summary>
+  private SharedDropDown SharedDropDownView => (SharedDropDown) this.SharedItemView;
 }
